Reading a saved WI/Tint pair is all or nothing: both halves are always converted from the stored data. Someone who wants to take only the saved WI setting and keep the Tint setting in use now, or the reverse, has to read the whole pair and rebuild it by hand. That also fails when the half they do not want is unreadable. Let a caller holding an existing pair choose which half or halves to take from saved data, keeping the rest from that pair. Ordinary reading of a full pair must behave exactly as it does today.

The class joins a WI setting and a Tint setting, and its reading side treats the two as inseparable. Once the version check passes, FromDTO_V1 converts v1.WIInputParameter through WIInputParameter.FromDTO, then v1.TintInputParameter through TintInputParameter.FromDTO, and returns a new pair. Nothing lets a caller say that only one of the two is wanted, although the two settings are separate objects with separate conversions.

A caller can work around this by reading the full pair and combining one half of the result with the half already in use. That is clumsy, and it has a real hole. The comment above the conversions says that a null or non-version-1 WI part fails inside WIInputParameter.FromDTO before the Tint part is read. So a caller who only wants the saved Tint setting loses it because of a WI setting that was going to be discarded anyway. The workaround cannot get round that, since the failure comes before any pair exists to pick from.

The choice therefore has to reach the point where the halves are converted. I want an instance method, MergeFromDTO, which takes the DTO and a value saying which halves to read, and returns a new pair. The instance it is called on supplies whatever is not read. Returning a new object rather than altering the existing one suits the way FromDTO already builds its result, and means a failed read leaves the caller's current pair as it was.

For the choice itself I prefer a small flags enum, WITintInputParts, with None, WI, Tint and Both. Two booleans would do the same work, but a call with a bare true and false says nothing about which is which. Two separate methods, one per half, would need a third for both or make the caller branch. With flags, a caller offering two independent choices can simply combine them. The enum sits next to the class in the same namespace because it has no meaning apart from the pair.

The null check and the version dispatch should exist only once, so I move them into a private ReadDTO that also takes the requested parts and the current pair. FromDTO becomes a call to it with Both and a null current pair, and MergeFromDTO passes its own parts and this. A null current pair is safe there because the current pair is only consulted for a half that is not requested, and Both requests each of them. That is a condition between private methods, so I state it in a comment on ReadDTO.

Take a DTO of version 1 whose WI part is null and whose Tint part is good. Under the present lines, FromDTO enters FromDTO_V1, calls WIInputParameter.FromDTO with null and fails there, so the Tint part is never looked at. With the new lines, calling MergeFromDTO with WITintInputParts.Tint gives a value of 2. Masked with WI, which is 1, that is 0, so the WI half comes from the current pair without touching the stored one. Masked with Tint it is 2, so the stored Tint part is converted, and the result holds the current WI and the saved Tint.

Now take the same DTO through plain FromDTO. The value is Both, which is 3, and both masks are non-zero, so WIInputParameter.FromDTO still receives the null and fails just as it does now. With two good halves, the conversions run in the same order, WI first, and their results go to the same constructor. The caller that dispatches to WITintInputParameter.FromDTO with a cast DTO keeps compiling against the same single-argument signature and gets the same answer.

None deserves a decision rather than an accident. If neither half is requested, the DTO must still be non-null, of version 1 and of the V1 type, and the result is a new pair holding the same two halves as the current one. I think that is the least surprising outcome for a caller whose two choices both happen to be off, and it needs no special case. Throwing would only force such callers to test for it first.

The checks on the composite DTO apply whatever is requested. A null DTO is an error and a version other than 1 still reaches NotImplementedException, even if just one half is wanted, because the layout of an unknown version cannot be trusted for either half. Only the checks belonging to the skipped half are avoided, and that is the point of the feature.

Writing is not affected. Choosing halves matters only when reading, and a merged pair is an ordinary pair, so the stored form has no reason to change. The comment over the conversions does need rewording, since its claim about a bad WI part failing first will hold only when the WI part is requested. The summary at the top of the file should mention the partial read as well.

Tests should pin down that requesting WI alone returns the saved WI and the very same Tint object as the current pair, and the mirror case for Tint. They should cover a null unwanted half being ignored, a null wanted WI half still failing, None keeping both current objects, and a null DTO throwing InvalidReadDataApplicationException through both entry points. One more should confirm that the pair the method is called on keeps its own halves afterwards.

@@ -1,7 +1,8 @@
 /*
  * Pairs a WI setting with a Tint setting as one input parameter. It converts the pair to and from
  * a V1 DTO by passing each half to that half's own FromDTO and ToDTO, with version and type checks
- * that follow the same pattern as WIInputParameter.
+ * that follow the same pattern as WIInputParameter. Reading can also be limited to one half, with
+ * the other half kept from an existing pair.
  */
 using DradeVio.Welrevel.Libs.Core.DTO;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -9,6 +10,22 @@
 
 namespace DradeVio.Welrevel.Libs.Core.UV
 {
+    /// <summary>
+    /// Chooses which halves of a saved WI/Tint pair are read. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum WITintInputParts
+    {
+        /// <summary>Neither half is read</summary>
+        None = 0,
+        /// <summary>The WI half is read</summary>
+        WI = 1,
+        /// <summary>The Tint half is read</summary>
+        Tint = 2,
+        /// <summary>Both halves are read</summary>
+        Both = WI | Tint
+    }
+
     /// <summary>WIとTintの設定情報を表現する</summary>
     public class WITintInputParameter : IUvInputParameter
     {
@@ -52,6 +69,27 @@
         /// </summary>
         public static WITintInputParameter FromDTO(IWITintInputParameterDTO dto)
         {
+            return ReadDTO(dto, WITintInputParts.Both, null);
+        }
+
+        /// <summary>
+        /// Returns a new pair that takes the requested halves from the DTO and keeps the others
+        /// from this pair. This pair is not changed. The DTO itself is checked as in FromDTO
+        /// whatever is requested, but a half that is not requested is never converted, so it may
+        /// be missing or unreadable.
+        /// </summary>
+        public WITintInputParameter MergeFromDTO(IWITintInputParameterDTO dto, WITintInputParts parts)
+        {
+            return ReadDTO(dto, parts, this);
+        }
+
+        /// <summary>
+        /// current supplies the halves that are not requested. It may be null only when parts is
+        /// Both.
+        /// </summary>
+        private static WITintInputParameter ReadDTO(
+            IWITintInputParameterDTO dto, WITintInputParts parts, WITintInputParameter current)
+        {
             if (dto == null)
             {
                 throw new InvalidReadDataApplicationException("WITintInputParameterDTO is null", "");
@@ -59,13 +97,14 @@
 
             if (dto.Version == 1)
             {
-                return FromDTO_V1(dto);
+                return FromDTO_V1(dto, parts, current);
             }
 
             throw new NotImplementedException();
         }
 
-        private static WITintInputParameter FromDTO_V1(IWITintInputParameterDTO dto)
+        private static WITintInputParameter FromDTO_V1(
+            IWITintInputParameterDTO dto, WITintInputParts parts, WITintInputParameter current)
         {
             var v1 = dto as WITintInputParameterDTO_V1;
             if (v1 == null)
@@ -73,11 +112,15 @@
                 throw new InvalidReadDataApplicationException("WITintInputParameter_V1 is null", "");
             }
 
-            // The WI part is converted first, so a null or non-version-1 WI part fails inside
-            // WIInputParameter.FromDTO, with that method's exception, before the Tint part is
-            // read.
-            var wi = WIInputParameter.FromDTO(v1.WIInputParameter);
-            var tint = TintInputParameter.FromDTO(v1.TintInputParameter);
+            // The WI part is handled first, so when it is requested, a null or non-version-1 WI
+            // part fails inside WIInputParameter.FromDTO, with that method's exception, before
+            // the Tint part is read. A part that is not requested comes from current instead.
+            var wi = (parts & WITintInputParts.WI) != 0
+                ? WIInputParameter.FromDTO(v1.WIInputParameter)
+                : current.WIInputParameter;
+            var tint = (parts & WITintInputParts.Tint) != 0
+                ? TintInputParameter.FromDTO(v1.TintInputParameter)
+                : current.TintInputParameter;
 
             return new WITintInputParameter(wi, tint);
         }
